Several agent API tests promise more in their names and comments than they check, so they would still pass if the agent broke that behaviour. The CORS test says the raw origin is echoed on answers, but only checks an error. The log test says newest first, but never checks the order of the full log. The rotation test never looks inside the live file. The host test omits localhost and [::1] with a missing or wrong port. The status and revocation tests never send a bad or revoked token. Each test should assert what it claims.

The tests here call `Api.Handle` in process and then read back status codes, headers and JSON. Most of them are sound. Several, though, have names or comments that describe behaviour the assertions never reach. If the agent regressed in exactly that behaviour, the test would stay green. That is the defect I want to fix. I am not loosening anything, only adding the missing assertions next to the ones already there.

The clearest case is the print log rotation test. It writes `5 * 1024 * 1024 + 1` characters of `x` plus a newline, appends one entry, and then checks two things: the `.1` file is longer than 5 MB, and `PrintLog.Recent(10)` yields a single entry `j1`. The comment says the live log "starts over with only the new entry". The second assertion goes through `Recent`, though, and a reader of a line-based log probably skips lines it cannot parse. Suppose rotation copied the old content to `.1` but left the live file untouched. The live file would then hold the long `x` line and the `j1` line, `Recent` would still return just `j1`, and the test would pass. So I read the live file directly and assert it no longer contains a run of `x` and does contain `j1`. Under that faulty behaviour the new check fails on the leftover filler. Under correct rotation the file holds one short entry and passes.

The same test only covers one side of the limit. I add the other side without guessing where the exact threshold sits. I delete the `.1` file, which `File.Delete` tolerates if it is missing, and append a second entry `j2` to the now tiny live log. Then I assert that no `.1` file reappears and that `Recent(10)` holds two entries. A log of two short lines sits far below 5 MB however the bound is written, so this holds whether the agent compares with greater-than or greater-or-equal. It catches an agent that rotates on every append, which the current test cannot notice.

The job and log test is named "newest first", but only the `limit=1` query touches ordering. Imagine an implementation that sorts oldest first and applies the limit from the end. It would return the second job for `limit=1` and list the full log as first, then second. The present assertions accept that. I project the full list to job ids, assert that both jobs are present, and require the index of the second job to be below the index of the first. With the ordering described in the comment, the second job sits before the first and passes. With the oldest-first variant, the second job's index comes out above the first's and the check fails.

That test also checks visibility only from one side. The other site's token gets 404 for the first job, but nothing shows that this token works at all. A 404 caused by the token failing outright would look the same. So I keep the response of the third submission. I assert that the other site gets 200 for that job with its own origin and token, and that the other site's log holds only its own origin and includes the third job. Capturing the third response means turning a discarded `await` into a variable. That changes nothing about what is sent.

The CORS test is named for echoing the raw origin "on answers and errors", yet its only origin assertion is on the 401 error. I approve `https://shop.example` directly. I then send a request with the mixed-case origin `HTTPS://Shop.Example:443` and that token, and expect 200 with the header echoed byte for byte and `Vary: Origin`. The earlier 401 shows this origin already passes the origin check. `NormalizeOrigin` maps it to `https://shop.example`, so the agent probably verifies the token against the normalised form. Afterwards I remove the approval so the shared config does not keep an extra site.

The same test gets one more line on the preflight: `Access-Control-Allow-Origin` must equal the default origin, which is `Calls.Site`. A browser rejects a preflight without that header, so allowing methods and headers alone is not enough. The pairing tests show that `Send` defaults its origin header to `Calls.Site`. The body origin `Calls.Site` passes there, while `Calls.Other` in the body gives `origin_mismatch`. The echo is raw, so comparing against `Calls.Site` is exact.

The host test rejects `127.0.0.1` on a wrong port and with no port, but it accepts `localhost:18700` and `[::1]:18700` without ever trying those names on another port or bare. A host check that hard-codes the port only for the IPv4 literal would pass today. I add `localhost:18701`, `localhost`, `[::1]:18701` and `[::1]` to the 421 list. I reword the comment to say that each loopback name is refused on another port or with no port.

The status test shows that no token gives `paired: false` and a good token gives `true`. It never shows that a token that fails to verify gives `false`. An agent that reported paired for any non-empty token would pass. I add two requests: the real token with a `0` appended, and a token approved for `Calls.Other` sent under the default origin. Both must report `paired` as false. These mirror the `Verify` checks in the normalisation test, but here the status endpoint is exercised. Status answers without a token, so it probably still answers 200 here and just reports false.

The revocation test asserts 401 on `/v1/printers` after `Remove`, but not that the stored verifier is actually gone. I add `AgentConfig.Verify(Calls.Site, token)` returning false, and a status request with the old token reporting `paired` as false. The second catches a status handler that caches pairing state apart from the printer route.

Order matters because `AgentConfig` and `PrintLog` are process-wide. The collection runs its tests one after another in an unspecified order. My additions either create what they rely on or, like the log ordering, compare entries from the same test. The rotation test deletes only the `.1` file, which no other test reads. Entries it leaves in the live log belong to `Calls.Site` and cannot break the per-site origin checks. The new assertion in the job test compares only relative positions, so earlier entries do not disturb it.

Nothing outside this file changes. No existing assertion is removed: the `Assert.Contains` on the first job stays, and the log comment is extended to describe the ordering check.

@@ -31,14 +31,25 @@
         var token = AgentConfig.Approve(Calls.Site);
         var after = await _api.Send("GET", "/v1/status", token: token);
         Assert.True(after.Json().GetProperty("paired").GetBoolean());
+
+        // A token that does not verify for this site leaves paired false, whether it has been
+        // altered or was issued to another site.
+        var altered = await _api.Send("GET", "/v1/status", token: token + "0");
+        Assert.False(altered.Json().GetProperty("paired").GetBoolean());
+        var foreign = await _api.Send("GET", "/v1/status", token: AgentConfig.Approve(Calls.Other));
+        Assert.False(foreign.Json().GetProperty("paired").GetBoolean());
     }
 
     [Fact]
     public async Task Only_the_loopback_host_with_this_port_is_served()
     {
-        // Each of these hosts gets 421: a foreign name, the loopback address on another port, the
-        // loopback address with no port, and an empty host.
-        foreach (var host in new[] { "evil.example:18700", "127.0.0.1:18701", "127.0.0.1", "" })
+        // Each of these hosts gets 421: a foreign name, each loopback name on another port or with
+        // no port, and an empty host.
+        foreach (var host in new[]
+                 {
+                     "evil.example:18700", "127.0.0.1:18701", "127.0.0.1", "localhost:18701", "localhost",
+                     "[::1]:18701", "[::1]", "",
+                 })
             Assert.Equal(421, (await _api.Send("GET", "/v1/status", host: host)).Status);
         // The IPv4 loopback, localhost and the bracketed IPv6 loopback are all accepted when they
         // carry port 18700.
@@ -56,6 +67,8 @@
         Assert.Contains("POST", pre.Headers["Access-Control-Allow-Methods"]);
         Assert.Contains("x-calvonex-token", pre.Headers["Access-Control-Allow-Headers"]);
         Assert.Equal("true", pre.Headers["Access-Control-Allow-Private-Network"]);
+        // Without the echoed origin a browser would reject the preflight.
+        Assert.Equal(Calls.Site, pre.Headers["Access-Control-Allow-Origin"]);
 
         // The origin is sent in mixed case with an explicit port 443; the error answer echoes it
         // byte for byte rather than its normalised form, and Vary: Origin stops caches from
@@ -64,6 +77,15 @@
         Assert.Equal(401, error.Status);
         Assert.Equal("HTTPS://Shop.Example:443", error.Headers["Access-Control-Allow-Origin"]);
         Assert.Equal("Origin", error.Headers["Vary"]);
+
+        // A successful answer echoes the raw origin the same way: the token is issued to the
+        // normalised site, and the request carries the mixed-case origin with port 443.
+        var shop = AgentConfig.Approve("https://shop.example");
+        var ok = await _api.Send("GET", "/v1/printers", origin: "HTTPS://Shop.Example:443", token: shop);
+        Assert.Equal(200, ok.Status);
+        Assert.Equal("HTTPS://Shop.Example:443", ok.Headers["Access-Control-Allow-Origin"]);
+        Assert.Equal("Origin", ok.Headers["Vary"]);
+        AgentConfig.Remove("https://shop.example");
 
         // With no Origin header the request is refused with 403 and no Allow-Origin header is set
         // at all.
@@ -158,7 +180,7 @@
         var data = Convert.ToBase64String("^XA^XZ"u8.ToArray());
         var first = await _api.Send("POST", "/v1/print-raw", new { data, report = "first" }, token: a);
         var second = await _api.Send("POST", "/v1/print-raw", new { data, report = "second" }, token: a);
-        await _api.Send("POST", "/v1/print-raw", new { data, report = "other" }, origin: Calls.Other, token: b);
+        var third = await _api.Send("POST", "/v1/print-raw", new { data, report = "other" }, origin: Calls.Other, token: b);
 
         // A job is visible to its own site, but the other site's token gets 404 for it, just as an
         // unknown id does.
@@ -166,15 +188,26 @@
         Assert.Equal("spooled", job.Str("status"));
         Assert.Equal(404, (await _api.Send("GET", "/v1/jobs/" + first.Str("jobId"), origin: Calls.Other, token: b)).Status);
         Assert.Equal(404, (await _api.Send("GET", "/v1/jobs/nope", token: a)).Status);
+        // The other site does see its own job, so the 404 above comes from ownership and not from
+        // the other token failing altogether.
+        Assert.Equal(200, (await _api.Send("GET", "/v1/jobs/" + third.Str("jobId"), origin: Calls.Other, token: b)).Status);
 
         // limit=1 returns only this site's newest entry, the second job, even though the other
         // site's job was logged later.
         var one = (await _api.Send("GET", "/v1/logs", token: a, query: new() { ["limit"] = "1" })).Json();
         Assert.Equal(second.Str("jobId"), Assert.Single(one.EnumerateArray()).GetProperty("jobId").GetString());
-        // The full log for the site holds only its own entries.
+        // The full log for the site holds only its own entries, newest first, so the second job
+        // is listed before the first.
         var all = (await _api.Send("GET", "/v1/logs", token: a)).Json().EnumerateArray().ToList();
         Assert.All(all, e => Assert.Equal(Calls.Site, e.GetProperty("origin").GetString()));
         Assert.Contains(all, e => e.GetProperty("jobId").GetString() == first.Str("jobId"));
+        var ids = all.Select(e => e.GetProperty("jobId").GetString()).ToList();
+        Assert.Contains(second.Str("jobId"), ids);
+        Assert.True(ids.IndexOf(second.Str("jobId")) < ids.IndexOf(first.Str("jobId")));
+        // The other site's log likewise holds only its own entries, among them the third job.
+        var others = (await _api.Send("GET", "/v1/logs", origin: Calls.Other, token: b)).Json().EnumerateArray().ToList();
+        Assert.All(others, e => Assert.Equal(Calls.Other, e.GetProperty("origin").GetString()));
+        Assert.Contains(others, e => e.GetProperty("jobId").GetString() == third.Str("jobId"));
         // Waits for the Office queue to drain, so these jobs cannot show up in a later test's
         // printer output.
         Calls.Printed();
@@ -201,6 +234,11 @@
         AgentConfig.Remove(Calls.Site);
         // After removal the old token is refused with 401.
         Assert.Equal(401, (await _api.Send("GET", "/v1/printers", token: token)).Status);
+        // The stored approval is gone too: the token no longer verifies and status reports the
+        // site as unpaired.
+        Assert.False(AgentConfig.Verify(Calls.Site, token));
+        var status = await _api.Send("GET", "/v1/status", token: token);
+        Assert.False(status.Json().GetProperty("paired").GetBoolean());
     }
 
     [Fact]
@@ -215,5 +253,16 @@
         // entry, so Recent(10) returns just j1.
         Assert.True(new FileInfo(AppPaths.PrintLog + ".1").Length > 5 * 1024 * 1024);
         Assert.Equal("j1", Assert.Single(PrintLog.Recent(10)).JobId);
+        // The filler is really gone from the live file, not merely skipped when it is read back.
+        var live = File.ReadAllText(AppPaths.PrintLog);
+        Assert.DoesNotContain("xxxx", live);
+        Assert.Contains("j1", live);
+
+        // A small log is left in place: with the rotated file deleted, one more entry joins j1 in
+        // the live log and no new .1 file appears.
+        File.Delete(AppPaths.PrintLog + ".1");
+        PrintLog.Append(new PrintLogEntry(DateTimeOffset.Now, "j2", Calls.Site, null, "n", "Office", 1, 1, null, "ok"));
+        Assert.False(File.Exists(AppPaths.PrintLog + ".1"));
+        Assert.Equal(2, PrintLog.Recent(10).Count());
     }
 }
